The undead overlay code handles the player's and the opponent's effect with copied branches: choosing whether to show the effect, instantiating it and destroying it are each written out twice. The copies have already drifted, since the opponent's effect is destroyed without the check for an existing object that the player's has. Unregistering a skill also searches the list twice for no gain. Please get the show and hide rules into one place that serves both sides, and simplify the unregistering. What appears on screen, the prefabs used and the public methods must stay as they are.

The refresh step first filters the dead skills out of `_skills_player` and `_skills_enemy`, then decides for each list whether its effect should exist. That decision is one rule, "some skills left means show, none left means hide", but it is spelled out as two eight-line if/else blocks that differ only in the list they read and the `PlayerType` they pass on.

The `PlayerType` then goes to `CreateEffect` and `RemoveEffect`, which branch on it again to get back to the field the caller already had in mind. Each branch repeats the same body with `effect_player` or `effect_enemy` substituted. In `CreateEffect` the only other difference is the resource path, "Temp/undead_player" or "Temp/undead_enemy". So the side is chosen in the refresh step and then worked out a second time one call lower.

This kind of copying lets the sides drift, and in `RemoveEffect` they have. The player branch requires `effect_player != null`; the opponent branch tests only the type, so it calls `GameObject.Destroy` on `effect_enemy` even when nothing is shown. Unity ignores a null argument there, so it does no visible harm, but a reader has to stop and ask whether the difference is meant. I see nothing in the branch that suggests it is.

The approach I settle on is to hand the private helpers what they work on instead of a side to look up. `CreateEffect` takes the effect by `ref` plus a path, `RemoveEffect` takes the effect by `ref`, and a small `SyncEffect` holds the show-or-hide decision for one list and one effect. The refresh step then becomes two calls, one per side, and those calls are where a list, a field and a path are tied together.

The obvious alternative is a small holder object per side with the list, the effect and the path in it. It would work, but it means replacing the static fields and touching every place that reads them, which is a lot of movement for two sides. A dictionary keyed by `PlayerType` has the same cost and adds lookups that can miss. Passing the fields by `ref` leaves the storage alone and still brings each rule down to one copy.

Returning the new object from a helper and assigning it in the caller is tempting too, but it shifts a detail I want to keep. Today the field is set straight after `Instantiate`, before the parent is set through `OverlayParticlesCamera.OVLParticleCam`. If that camera were missing, the parenting line would throw with the field already filled, and a later refresh would not instantiate another copy. With a returned value the exception would come before the assignment, and each later refresh would leave one more orphan in the scene. Writing through the `ref` parameter keeps the present order.

The refresh step is an iterator, as its `yield break` shows, so the use of `ref` needs a thought. An iterator may not declare `ref` parameters of its own, but it may pass a field by `ref` to an ordinary method, and that is all that happens here. The helpers are plain static methods that finish before the iterator moves on, so no reference is held across a step.

The order of work stays as it is: both lists are filtered before either effect is touched, then the player's effect is settled, then the opponent's. I deliberately keep the filtering out of `SyncEffect`. Folding it in would look tidier, but it would settle the player's effect before the opponent's skills have been asked whether they are dead, and an exception from `IsDead` on that second list would then leave the work half done where today neither effect has been touched.

Take a refresh with one living player skill, no opponent skills, and both effects null. Under the present lines the player's count is 1, so `CreateEffect(PlayerType.PLAYER)` loads "Temp/undead_player", stores it in `effect_player` and parents it under the overlay camera. The opponent's count is 0, so `RemoveEffect(PlayerType.OPPONENT)` calls `Destroy` with null and writes null over null. Under the new lines the player's side does exactly the same through `SyncEffect`, while the opponent's call reaches `RemoveEffect`, finds the effect null and returns. The scene ends up identical; only the pointless destroy call is gone.

Unity's own null comparison matters for an effect that something else has destroyed, say through a scene change. Such an object compares equal to null, and the `ref` parameter is typed `GameObject`, so the same overloaded operator applies. `CreateEffect` therefore still makes a fresh one when skills remain. In `RemoveEffect` the stale reference now stays in `effect_enemy`, as it already does for `effect_player`; every check in these helpers treats it as null, so it does not block a later creation.

The unregistering branches are a smaller case of the same clutter. Each asks `Contains` and then calls `Remove`, but `List<T>.Remove` does its own search with the same equality and simply returns false when the item is absent. For a list holding A and B, removing B today scans the list twice and leaves A; the bare call scans once and leaves A. Removing an unregistered C leaves both entries either way. I keep the two type checks there, because that is where the incoming `PlayerType` really has to be turned into a list, and any other value still does nothing.

A play-mode test should pin down the behaviour that must not move: a living skill on one side yields exactly one effect under the overlay camera after a refresh, a second refresh adds no copy, and removing the skill and refreshing takes the effect away. Running the same cases for both sides matters most, since a swapped field or path in one of the two `SyncEffect` calls is the likeliest slip. A case with skills on both sides at once would catch that too, and removing a skill that was never registered should pass without an exception.

@@ -56,18 +56,13 @@
         {
             if (type == PlayerType.PLAYER)
             {
-                if (_skills_player.Contains(skill))
-                {
-                    _skills_player.Remove(skill);
-                }
+                // List.Remove does nothing when the skill is not registered.
+                _skills_player.Remove(skill);
             }
 
             if (type == PlayerType.OPPONENT)
             {
-                if (_skills_enemy.Contains(skill))
-                {
-                    _skills_enemy.Remove(skill);
-                }
+                _skills_enemy.Remove(skill);
             }
         }
 
@@ -82,55 +77,43 @@
             _skills_player = _skills_player.Where(skill => !skill.IsDead).ToList();
             _skills_enemy = _skills_enemy.Where(skill => !skill.IsDead).ToList();
 
-            if (_skills_player.Count > 0)
-            {
-                CreateEffect(PlayerType.PLAYER);
-            }
-            else
-            {
-                RemoveEffect(PlayerType.PLAYER);
-            }
-            
-            if (_skills_enemy.Count > 0)
-            {
-                CreateEffect(PlayerType.OPPONENT);
-            }
-            else
-            {
-                RemoveEffect(PlayerType.OPPONENT);
-            }
+            SyncEffect(_skills_player, ref effect_player, "Temp/undead_player");
+            SyncEffect(_skills_enemy, ref effect_enemy, "Temp/undead_enemy");
             // All the work happens on the first step; the method yields no values.
             yield break;
         }
 
-        private static void CreateEffect(PlayerType type)
+        /// <summary>
+        /// スキルの有無に合わせて片側のエフェクトを生成・破棄
+        /// </summary>
+        private static void SyncEffect(List<ISkill> skills, ref GameObject effect, string path)
         {
-            if (type == PlayerType.PLAYER && effect_player == null)
+            if (skills.Count > 0)
             {
-                effect_player = GameObject.Instantiate(Resources.Load("Temp/undead_player")) as GameObject;
-                // Parented under the overlay particle camera's transform, so the effect moves with
-                // that camera.
-                effect_player.transform.parent = OverlayParticlesCamera.OVLParticleCam.transform;
+                CreateEffect(ref effect, path);
             }
-            else if (type == PlayerType.OPPONENT && effect_enemy == null)
+            else
             {
-                effect_enemy = GameObject.Instantiate(Resources.Load("Temp/undead_enemy")) as GameObject;
-                effect_enemy.transform.parent = OverlayParticlesCamera.OVLParticleCam.transform;
+                RemoveEffect(ref effect);
             }
         }
 
-        private static void RemoveEffect(PlayerType type)
+        private static void CreateEffect(ref GameObject effect, string path)
         {
-            if (type == PlayerType.PLAYER && effect_player != null)
-            {
-                GameObject.Destroy(effect_player);
-                effect_player = null;
-            }
-            else if (type == PlayerType.OPPONENT)
-            {
-                GameObject.Destroy(effect_enemy);
-                effect_enemy = null;
-            }
+            if (effect != null) return;
+
+            effect = GameObject.Instantiate(Resources.Load(path)) as GameObject;
+            // Parented under the overlay particle camera's transform, so the effect moves with
+            // that camera.
+            effect.transform.parent = OverlayParticlesCamera.OVLParticleCam.transform;
+        }
+
+        private static void RemoveEffect(ref GameObject effect)
+        {
+            if (effect == null) return;
+
+            GameObject.Destroy(effect);
+            effect = null;
         }
     }
 }
